Schema creation gives an unusable file when the sample XML mixes namespaces. Inference yields one schema per namespace, and all of them are written back to back into the destination, which is then not a well-formed document and cannot be loaded as an XSD.

The destination should hold only the schema for the sample's root element. Each remaining schema should go into its own file beside it, named after the destination plus a number and replacing any file of that name. The imports between them should point at those files. Samples with a single namespace must give the same output as today.

The schema method opens the destination, creates a reader on the sample, infers a schema set and then loops over that set, calling Write on the same stream for each schema. With one schema in the set this is right. With two or more it is wrong, because every Write call produces a complete document of its own, with its own root element. Two documents laid end to end in one file are not XML any more.

The set holds more than one schema as soon as the sample uses more than one namespace, since an XSD document describes a single target namespace. So the fault is not in the inference but in the assumption that its result fits in one file. The summary comment even states the behaviour plainly: one after another, into the same destination file. That comment has to change along with the code.

A small example shows it. Take a sample whose root is beam in the namespace urn:beam, containing a bar element in urn:steel with the text 12, and a destination called beam.xsd. Under the present loop beam.xsd receives a schema for urn:beam and then, straight after its closing tag, another one for urn:steel, or the same two in the opposite order. A parser that opens the file stops with an error at the start of the second document.

With the new code the same call leaves beam.xsd with only the urn:beam schema, and a second file, beam_1.xsd, with the urn:steel schema. The import of urn:steel inside beam.xsd carries beam_1.xsd as its schema location. Loading beam.xsd is then enough for a consumer that follows schema locations to find everything.

I consider wrapping all schemas in some container element inside the one file, which would at least be well-formed. But no XSD tool expects such a container, so the result would still need unpacking before use. Merging the namespaces into one schema is not possible either, because the target namespace is a property of the whole document. Separate files joined by imports is the form the XSD language itself provides for this case.

The next question is which schema belongs in the destination. The caller asks for the schema of the sample, and the natural entry point is the one that declares the sample's root element. I do not want to rely on the order in which the set hands out its schemas, so the root's namespace has to be read from the sample. The reader is already there: moving it to its first content node and taking the namespace URI costs nothing extra, and inference accepts a reader that already stands on the root element, so the file need not be opened twice.

The remaining schemas also need a fixed order, because their position decides the number in their file name. I sort them by target namespace with an ordinal comparison. With a root in urn:z and further elements in urn:b and in no namespace at all, the destination gets urn:z, number 1 goes to the schema without a namespace and number 2 to urn:b. Running the same sample again gives the same names, whatever the culture of the machine.

A schema without a target namespace reports null there, while the reader reports an empty string for an element without a namespace. Comparing these directly would fail to recognise the root schema of a mixed sample whose root has no namespace. The same mismatch would hit the lookup for imports. I therefore turn null into an empty string wherever a schema's or an import's namespace is compared or used as a key.

Inference already places an import in a schema that refers to a foreign namespace, only without a location, because it has no idea where the schemas will be stored. So there is no need to build imports; it is enough to fill in the location on those that exist. I collect the location of every file first and only then visit the imports, so an import can point at any file in the group, including one that points back at the destination. An import for a namespace that has no file in this group is left alone.

The location is the bare file name, not the full path, so the whole group can be moved to another folder together. Since a schema location is a URI, I escape the name: a destination called my beam.xsd leads to an import of my%20beam_1.xsd. Without escaping, a name containing a hash sign or a percent sign would resolve to something else.

The single-namespace case is the one that matters most for what exists. The program's tests and its command host both call the method with a sample path and a destination path, and that signature stays. With one schema, the list has one entry, no import finds a matching file, and the one Write call goes to the stream that is already open. The content is what the present loop writes, and no extra file appears.

I keep the destination being opened before the sample is read. Turning this round would protect an existing file when the sample is broken, but that is a different behaviour and nobody needs it for this purpose. The extra files are opened only when they are written, each in its own using block, so a failure halfway does not leave one locked. The failure then goes the same way as any other exception raised in this try block.

There are two limits I accept. An existing file with one of the numbered names is overwritten, just as the destination is today, and the summary says so. And if an earlier run produced more files than the present one, the surplus files stay on disk. Deleting files by a name pattern seems far riskier to me than leaving them, and nothing in the new destination refers to them.

A test should pin down the mixed case by content rather than by file existence alone. It should create the schema from a two-namespace sample, load only the destination into an XmlSchemaSet with a resolver that can read local files, compile it, and check that both namespaces are present and that the sample validates. A second case should have a root without a namespace and a child with one, to hold the null handling in place. A third should confirm that a single-namespace sample produces no numbered file.

@@ -1,6 +1,7 @@
 /*
  * Turns a ReportDescriptionHeader into indented XML, either as a byte array or as a file, reads
- * one back from a file, and infers an XSD from a sample XML file. Before each serialization,
+ * one back from a file, and infers an XSD from a sample XML file, or a group of XSD files that
+ * import each other when the sample mixes namespaces. Before each serialization,
  * GenerateXmlAttributeOverrides walks the object graph by reflection. For every primitive, enum
  * and array property it finds, it registers an empty override whose XmlDefaultValue is null.
  * Because an override replaces the XML attributes declared on that member, a declared default no
@@ -33,6 +34,16 @@
         }
 
 
+        /// <summary>
+        /// One schema of an inferred set together with the file it is written to.
+        /// </summary>
+        private struct SchemaFile
+        {
+            public XmlSchema schema;
+            public string path;
+        }
+
+
 
         /// <summary>
         /// On failure the message is shown and whatever bytes were written so far, possibly none,
@@ -174,8 +185,12 @@
 
 
         /// <summary>
-        /// Writes every schema in the inferred set, one after another, into the same destination
-        /// file.
+        /// Infers one schema for each namespace used in xmlFile. The schema that declares the root
+        /// element goes into destinationFile. Every other schema goes into a file of its own in
+        /// the same directory, named after destinationFile with a number appended (beam.xsd,
+        /// beam_1.xsd, beam_2.xsd), and the imports between the schemas point at these files.
+        /// Existing files with these names are overwritten. A sample with a single namespace
+        /// produces destinationFile only.
         /// </summary>
         public static void createSchema(String xmlFile, String destinationFile)
         {
@@ -188,14 +203,37 @@
                 fileStream = new FileStream(destinationFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 
                 xmlReader = XmlReader.Create(xmlFile);
+
+                // Inference accepts a reader that already stands on the root element, so its
+                // namespace can be taken here without opening the sample twice.
+                xmlReader.MoveToContent();
+                string rootNamespace = xmlReader.NamespaceURI;
+
                 XmlSchemaSet schemaSet;
 
                 XmlSchemaInference schemaInference = new XmlSchemaInference();
                 schemaSet = schemaInference.InferSchema(xmlReader);
 
-                foreach (XmlSchema schema in schemaSet.Schemas())
-                {
-                    schema.Write(fileStream);
+                List<XmlCreator.SchemaFile> schemaFiles = XmlCreator.AssignSchemaFiles(schemaSet, rootNamespace, destinationFile);
+
+                // All locations must be known before the first schema is written, because any
+                // schema of the group may import any other.
+                XmlCreator.SetImportLocations(schemaFiles);
+
+                for (int i = 0; i < schemaFiles.Count; i++)
+                {
+                    if (i == 0)
+                    {
+                        // The first entry belongs to destinationFile, which is already open.
+                        schemaFiles[i].schema.Write(fileStream);
+                    }
+                    else
+                    {
+                        using (FileStream extraStream = new FileStream(schemaFiles[i].path, FileMode.Create, FileAccess.Write))
+                        {
+                            schemaFiles[i].schema.Write(extraStream);
+                        }
+                    }
                 }
 
                if (xmlReader != null) {
@@ -224,6 +262,90 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Pairs every schema of the set with a file. The schema for rootNamespace comes first and
+        /// gets destinationFile; the others follow in ordinal order of their target namespace, so
+        /// the same sample always leads to the same file names.
+        /// </summary>
+        private static List<XmlCreator.SchemaFile> AssignSchemaFiles(XmlSchemaSet schemaSet, string rootNamespace, string destinationFile)
+        {
+            List<XmlSchema> schemas = new List<XmlSchema>();
+            foreach (XmlSchema schema in schemaSet.Schemas())
+            {
+                schemas.Add(schema);
+            }
+
+            schemas.Sort(delegate(XmlSchema first, XmlSchema second)
+            {
+                // A schema without a target namespace reports null, the reader an empty string.
+                string firstNamespace = first.TargetNamespace ?? String.Empty;
+                string secondNamespace = second.TargetNamespace ?? String.Empty;
+                bool firstIsRoot = firstNamespace == rootNamespace;
+                bool secondIsRoot = secondNamespace == rootNamespace;
+
+                if (firstIsRoot != secondIsRoot)
+                {
+                    return firstIsRoot ? -1 : 1;
+                }
+
+                return String.CompareOrdinal(firstNamespace, secondNamespace);
+            });
+
+            List<XmlCreator.SchemaFile> schemaFiles = new List<XmlCreator.SchemaFile>();
+            for (int i = 0; i < schemas.Count; i++)
+            {
+                XmlCreator.SchemaFile schemaFile;
+                schemaFile.schema = schemas[i];
+                schemaFile.path = i == 0 ? destinationFile : XmlCreator.GetExtraSchemaPath(destinationFile, i);
+                schemaFiles.Add(schemaFile);
+            }
+
+            return schemaFiles;
+        }
+
+
+        /// <summary>
+        /// For beam.xsd and number 1 this is beam_1.xsd in the same directory.
+        /// </summary>
+        private static string GetExtraSchemaPath(string destinationFile, int number)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(destinationFile) + "_" + number + Path.GetExtension(destinationFile);
+
+            return Path.Combine(Path.GetDirectoryName(destinationFile), fileName);
+        }
+
+
+        /// <summary>
+        /// Inference adds an import without a location for each foreign namespace a schema refers
+        /// to. This fills in the file name of the schema for that namespace; imports of a
+        /// namespace that has no file in the group are left as they are.
+        /// </summary>
+        private static void SetImportLocations(List<XmlCreator.SchemaFile> schemaFiles)
+        {
+            Dictionary<string, string> locations = new Dictionary<string, string>();
+            foreach (XmlCreator.SchemaFile schemaFile in schemaFiles)
+            {
+                // Only the file name, so that the group can be moved together; it is escaped
+                // because a schema location is a URI.
+                locations[schemaFile.schema.TargetNamespace ?? String.Empty] = Uri.EscapeDataString(Path.GetFileName(schemaFile.path));
+            }
+
+            foreach (XmlCreator.SchemaFile schemaFile in schemaFiles)
+            {
+                foreach (XmlSchemaObject include in schemaFile.schema.Includes)
+                {
+                    XmlSchemaImport import = include as XmlSchemaImport;
+                    string location;
+
+                    if (import != null && locations.TryGetValue(import.Namespace ?? String.Empty, out location))
+                    {
+                        import.SchemaLocation = location;
+                    }
+                }
+            }
         }
 
 
